How a buff type behaves in play is spread over several methods: how a second cast merges, whether hits wear it down, whether attacking or shooting removes it, whether it ignores turns, and whether it survives death or a continue. Each method names its own types, so nobody can read one type's behaviour in one spot, and a new type is easily left half defined. We want these rules stated once per type, alongside the other per-type settings that are prepared at startup. Nothing may change in play: every existing type must keep exactly the behaviour it has now.

The class summary says the per-type rules are set up once by InitializeStatic, but that holds only for bad status, colour, priority and limits. The rules that decide how a buff lives and ends are written as type comparisons inside the instance methods. CreateBuff compares against Resurrection and the two Permanent up types, CheckRepeat switches on Steal, BehemothShield and Curse, the two loss checks name AttackUp and Stun, and isPermanent and CheckAttackBreak each have a switch of their own.

BehemothShield shows the cost best. To learn what it does I have to find it in CheckRepeat, where it adds counts, in isPermanent, where it ignores turns, and in CheckAttackBreak, where each hit takes one away. Its display limit of 99 sits in a fourth place. None of these mentions the others, and a fifth method could name it without anyone noticing the gap.

The failure this invites is silent. A type missing from one of those lists does not raise an error; it falls to the ordinary answer. In CheckRepeat it takes the larger of the two counts instead of adding them, in CheckAttackBreak it returns None, and in isPermanent it returns false. Whoever adds a shield type has to know about every list in advance, because the code never points from one to the next.

So I want a rule table next to buffPriority and maxLimitValue, indexed by the enum value in the same way and filled at the end of InitializeStatic. Nine types need an entry. The rest stay at the zero value, which means no special behaviour, and that matches what the present switches do with a type they do not name.

A type can hold several rules at once, so I use a flags enum called BuffRule rather than one behaviour kind per type. BehemothShield holds Permanent, StackCount and BreakByHit; Stun holds LossWhenShot and BreakByHit. A single kind would need a value for every combination. Parallel bool arrays in the manner of badBuff would also work, but eight more of them would spread one type's behaviour over as many assignments, which is close to the problem I am trying to remove.

Subclasses per buff type are the other obvious route, and I reject it. NorvaLixController2 creates buffs with new GoeBuff2() and copies them through CopyBuff, so the concrete class would have to be chosen before the type is known. That pushes the change into callers for no gain here. The enum and the table can both stay private, and every public signature stays as it is.

The instance methods read the table through a small hasRule helper that looks up the buff's own buffType. It calls checkStatic first, because the switches work today whether or not the tables exist, and moving the rules into a table must not add a requirement that InitializeStatic has run. Each question costs one null check and one array read, which does not matter at the rate battle events arrive.

There is one subtle difference between a switch and an array read. A switch quietly answers no for any enum value, while an index outside the array throws. The table is sized by the number of enum values, and I do not want a default buff with type None to depend on how that member is numbered. The helper therefore checks the range and treats anything outside it as having no rules, which is the answer those methods give now.

CheckRepeat gains the most from restructuring. All three branches contain the same line that records the caster when its id is nonzero and not yet in the list. I move that line ahead of the branches. For Steal the order matters, since the count is taken from the list length and the list must already include the new caster. For the other branches the list and the counters do not affect each other, so recording the caster first gives the same result.

Take a Steal buff whose casters are 5 and 8, with another cast from 5. Today the Contains test rejects the duplicate and repeatCount becomes 2. With the table, the shared line rejects it in the same way, CountSources is set, and repeatCount is again 2. For Curse at 3 with a new cast of 2, the present branch gives 5 and the StackCount branch gives 5, with restTurn and buffValue untouched in both cases.

Hits follow the same pattern. A Guard with repeatCount 2 goes to 1 on the first hit, plays the damage skill and returns Break; the second hit brings it to 0, stops the idle skill, plays the break skill and returns End. After the rewrite BreakByHit lets Guard through and the same statements run in the same order. An AttackUp buff has no such flag, so it returns None before the count is touched, just as it skips the switch now.

In CreateBuff the two reset flags become table lookups. They ask about buffType rather than the type parameter, so buffType must already hold the new type at that point; that order is worth checking when I make the change. Resurrection then gets isNotResetAtDead, PermanentAttackUp and PermanentDefenceUp get isNotResetAtContinue, and everything else gets false for both. The fields stay public and keep their meaning, so any code that reads them is unaffected.

Some comments have to move with the rules. The remarks that only AttackUp or only Stun is lost, and that four types are permanent, would be second copies of the table and would go stale with the next type. I reword them to describe what the method does for a type that has the rule. The class summary should also list the wider set of rules that InitializeStatic now prepares. If a type were ever given both CountSources and StackCount, CountSources wins, and the enum says so.

A test should go through every enum value and pin the answers, not just the nine special types, since an accidental extra flag is as wrong as a missing one. For each type it can create a buff and check both reset flags, both loss checks, one hit at count 2 and one merge. It should also check that a freshly constructed buff answers without throwing, and that calling InitializeStatic a second time leaves the same rules in place.

@@ -15,8 +15,8 @@
 /// キャラクターに付くスキルバフ一つ分. A NorvaLixController2 keeps its buffs in buffStatus, ordered
 /// by priority; each buff counts down its turns, can be refreshed by a second cast of the same
 /// type, be broken by hits, and runs its idle, break, damage, attack, turn-end and invalid skills
-/// on the holder's skill manager. The per-type rules (bad status, colour, priority, limits) are
-/// set up once by InitializeStatic.
+/// on the holder's skill manager. The per-type rules (bad status, colour, priority, limits, and
+/// how a type merges, breaks, ends and resets) are set up once by InitializeStatic.
 /// </summary>
 public class GoeBuff2
 {
@@ -57,6 +57,32 @@
 	private static bool[] badBuff;
 	private static int[] buffPriority;
 	private static int[] maxLimitValue;
+
+	/// <summary>
+	/// How a type behaves in play. One type can hold several of these; a type with none counts
+	/// down its turns, merges by the larger value and is not touched by hits.
+	/// </summary>
+	[System.Flags]
+	private enum BuffRule {
+		None = 0,
+		// ターンで減らず、次のWaveに持ち越す.
+		Permanent = 1,
+		// 攻撃したら消える.
+		LossWhenAttack = 2,
+		// ショットを撃ったら消える.
+		LossWhenShot = 4,
+		// 攻撃を受けると回数が減る.
+		BreakByHit = 8,
+		// 重ね掛けで回数を足す.
+		StackCount = 16,
+		// 回数は掛けた人数(StackCountより優先).
+		CountSources = 32,
+		// 死んでもリセットしない.
+		KeepAtDead = 64,
+		// コンティニューしてもリセットしない.
+		KeepAtContinue = 128,
+	}
+	private static BuffRule[] buffRule;
 
 	/// <summary>
 	/// Decides which static table entries, merge rule, break rule and permanence apply.
@@ -156,6 +182,19 @@
 		maxLimitValue[(int)NorvaLix.BuffType.Steal] = 99;
 		maxLimitValue[(int)NorvaLix.BuffType.BehemothShield] = 99;
 		maxLimitValue[(int)NorvaLix.BuffType.Curse] = 99;
+
+		// The whole behaviour of each type in play, read through hasRule. Types not listed here
+		// stay at BuffRule.None.
+		buffRule = new BuffRule[n];
+		buffRule[(int)NorvaLix.BuffType.Guard] = BuffRule.BreakByHit;
+		buffRule[(int)NorvaLix.BuffType.BehemothShield] = BuffRule.Permanent | BuffRule.StackCount | BuffRule.BreakByHit;
+		buffRule[(int)NorvaLix.BuffType.Stun] = BuffRule.LossWhenShot | BuffRule.BreakByHit;
+		buffRule[(int)NorvaLix.BuffType.AttackUp] = BuffRule.LossWhenAttack;
+		buffRule[(int)NorvaLix.BuffType.PermanentAttackUp] = BuffRule.Permanent | BuffRule.KeepAtContinue;
+		buffRule[(int)NorvaLix.BuffType.PermanentDefenceUp] = BuffRule.Permanent | BuffRule.KeepAtContinue;
+		buffRule[(int)NorvaLix.BuffType.Resurrection] = BuffRule.Permanent | BuffRule.KeepAtDead;
+		buffRule[(int)NorvaLix.BuffType.Curse] = BuffRule.StackCount;
+		buffRule[(int)NorvaLix.BuffType.Steal] = BuffRule.CountSources;
 	}
 
 	private static void setBad(NorvaLix.BuffType type, int prio, Color col)
@@ -212,9 +251,9 @@
 		buffDamageSkillName = damageSkillName;
 		buffAttackSkillName = attackSkillName;
 		buffTurnEndSkillName = turnEndSkillName;
-		// Resurrection survives death, and the Permanent up types survive a continue.
-		isNotResetAtDead = (type == NorvaLix.BuffType.Resurrection);
-		isNotResetAtContinue = (type == NorvaLix.BuffType.PermanentAttackUp || type == NorvaLix.BuffType.PermanentDefenceUp);
+		// hasRule looks at buffType, so these must come after it is set above.
+		isNotResetAtDead = hasRule(BuffRule.KeepAtDead);
+		isNotResetAtContinue = hasRule(BuffRule.KeepAtContinue);
 		sourceCharaIDList.Clear();
 		// Clears the list so that reusing this object drops the sources of an earlier buff.
 		if (sourceID != 0) sourceCharaIDList.Add(sourceID);
@@ -237,31 +276,25 @@
 		// A different type returns false with nothing changed, so the caller can try the next buff
 		// or add a new one.
 		if (type != buffType) return false;
-		switch (type) {
-		case NorvaLix.BuffType.Steal:
+		// The caster is recorded first, because CountSources below reads the list length.
+		if (sourceID != 0 && !sourceCharaIDList.Contains(sourceID)) sourceCharaIDList.Add(sourceID);
+		if (hasRule(BuffRule.CountSources)) {
 			// 盗った人数分.
-			if (sourceID != 0 && !sourceCharaIDList.Contains(sourceID)) sourceCharaIDList.Add(sourceID);
 			// Repeat casts do not stack counts: stolen by characters 5 and 8, then 5 again, the
 			// count stays 2.
 			repeatCount = sourceCharaIDList.Count;
-			break;
-		// These types add counts: 3 plus a new cast of 2 gives 5. Their turn count and value are
-		// left alone.
-		case NorvaLix.BuffType.BehemothShield:
-		case NorvaLix.BuffType.Curse:
+		} else if (hasRule(BuffRule.StackCount)) {
 			// 重ねる.
+			// Counts are added: 3 plus a new cast of 2 gives 5. The turn count and value are left
+			// alone.
 			repeatCount += count;
-			if (sourceID != 0 && !sourceCharaIDList.Contains(sourceID)) sourceCharaIDList.Add(sourceID);
-			break;
-		default:
+		} else {
 			// Each field keeps the larger value. With 1 turn left and a new cast of 3 turns at
 			// power 15 over power 20, the buff has 3 turns at power 20.
 			repeatCount = Mathf.Max(repeatCount, count);
 			restTurn = Mathf.Max(restTurn, count);
 			buffValue = Mathf.Max(buffValue, power);
 			buffLevel = Mathf.Max(buffLevel, level);
-			if (sourceID != 0 && !sourceCharaIDList.Contains(sourceID)) sourceCharaIDList.Add(sourceID);
-			break;
 		}
 		// Restarts the idle skill only when none is held, so a refresh does not replay a running
 		// one.
@@ -325,9 +358,8 @@
 	// 攻撃したら消えるか.
 	public bool CheckLossWhenAttack()
 	{
-		// Only AttackUp is lost on attacking; returning true also stops its idle skill, and the
-		// caller is left to remove it.
-		if (buffType != NorvaLix.BuffType.AttackUp) return false;
+		// Returning true also stops the idle skill, and the caller is left to remove the buff.
+		if (!hasRule(BuffRule.LossWhenAttack)) return false;
 		ClearIdleSkill();
 		return true;
 	}
@@ -335,8 +367,8 @@
 	// ショットを撃ったら消えるか.
 	public bool CheckLossWhenShot()
 	{
-		// Only Stun is lost when a shot is fired, and it is handled the same way as above.
-		if (buffType != NorvaLix.BuffType.Stun) return false;
+		// Handled the same way as above.
+		if (!hasRule(BuffRule.LossWhenShot)) return false;
 		ClearIdleSkill();
 		return true;
 	}
@@ -349,16 +381,18 @@
 
 	private bool isPermanent()
 	{
-		// These four types ignore turn counting, never end through CheckEndTurn, and carry over to
+		// Such a type ignores turn counting, never ends through CheckEndTurn, and carries over to
 		// the next wave.
-		switch (buffType) {
-		case NorvaLix.BuffType.PermanentAttackUp:
-		case NorvaLix.BuffType.PermanentDefenceUp:
-		case NorvaLix.BuffType.BehemothShield:
-		case NorvaLix.BuffType.Resurrection:
-			return true;
-		}
-		return false;
+		return hasRule(BuffRule.Permanent);
+	}
+
+	// この種類がルールを持つか.
+	private bool hasRule(BuffRule rule)
+	{
+		// The tables may not be built yet. A type outside the table has no rules.
+		checkStatic();
+		int i = (int)buffType;
+		return i >= 0 && i < buffRule.Length && (buffRule[i] & rule) != 0;
 	}
 
 	/// <summary>
@@ -366,23 +400,18 @@
 	/// </summary>
 	public BuffChangeState CheckAttackBreak(BriterenSkillManager2 sm)
 	{
+		if (!hasRule(BuffRule.BreakByHit)) return BuffChangeState.None;
 		// Each hit takes one from the count. Guard at 2: the first hit leaves 1, plays the damage
 		// skill and returns Break. The second hit leaves 0, stops the idle skill, plays the break
 		// skill and returns End.
-		switch (buffType) {
-		case NorvaLix.BuffType.Guard:
-		case NorvaLix.BuffType.BehemothShield:
-		case NorvaLix.BuffType.Stun:
-			repeatCount--;
-			if (repeatCount <= 0) {
-				ClearIdleSkill();
-				ExecBuffSkill(sm, BuffSkillType.BreakSkill, false);
-				return BuffChangeState.End;
-			}
-			ExecBuffSkill(sm, BuffSkillType.DamageSkill, false);
-			return BuffChangeState.Break;
+		repeatCount--;
+		if (repeatCount <= 0) {
+			ClearIdleSkill();
+			ExecBuffSkill(sm, BuffSkillType.BreakSkill, false);
+			return BuffChangeState.End;
 		}
-		return BuffChangeState.None;
+		ExecBuffSkill(sm, BuffSkillType.DamageSkill, false);
+		return BuffChangeState.Break;
 	}
 
 	//------------------------------------------------------------------
